Weather presets end up in different states depending on which setter ran last. SetWeatherID(1) shows the storm but leaves ambient spawns switched off. Fog set before a storm or blowing-grass preset stays on screen while weatherID says otherwise. Stopping rain during a storm kills the storm's spawns. Calling SetFog(true) again makes fog that is already showing blink back to clear. Every way of choosing weather should give the full, consistent state for the preset that weatherID reports, whatever came before. Switching off something that is not the active weather should not tear down the weather that is.

Today the public weather setters are built out of each other. SetWeatherID runs a switch that calls SetFog, ToggleStorm and ToggleRain, and ToggleBlowingGrass and ToggleBlowingFlowers call SetWeatherID back. Each of these writes weatherID, enableScreenEffects or both as a side effect. The id is patched at the end with `weatherID = id`, but nothing patches the gate. So the last toggle to run decides whether ambient spawns happen, and most preset branches end with ToggleRain(false).

Take SetWeatherID(1). ToggleStorm(true) sets weatherID to 1, turns enableScreenEffects on, sets generateSnowStorm and shows snowStorm. Then the branch clears generateBlowingFlower and calls ToggleRain(false). That sets weatherID to -1, hides rain, calls EnableScreenEffects(false) and clears raining. The final `weatherID = id` restores 1, but the gate stays false. The storm is visible, yet the spawn roll in Update, which requires enableScreenEffects, never runs.

The same pattern hits SetWeatherID(3): blowing flowers are flagged on while the gate is off. The existing comment on case 2 already admits this and relies on ToggleBlowingGrass to switch the gate back on afterwards.

The presets also leave stale pieces behind. Case 0 never calls ToggleStorm(false), so choosing fog during a storm keeps the storm shown. Cases 1 to 4 never call SetFog(false), so ToggleBlowingGrass(true) with fog up leaves the fog fully visible while weatherID reads 2. Rain and fog only look exclusive because later calls happen to clear them. generateBlowingGrass is set only by cases 2 and 4, so a rain preset followed by a storm keeps grass off, while a storm chosen fresh has it on.

The individual toggles are blunt too. ToggleRain(false) always writes weatherID -1 and disables the gate, even when rain was not the active weather. SetFog(true) always restarts the fade from 0, even when the fog is already at full alpha. SetFog(false) always restarts the fade-out from 1, even when the fog had only faded in to 0.3, so it jumps up before fading away.

I could keep the cross-calls and reorder them so EnableScreenEffects is always called last with the right value. That repairs one symptom and leaves the design where every setter's side effects must be reasoned about together. Instead I resolve a preset in one private pass that assigns every weather element from the id alone and calls none of the public toggles.

Each of the six ids gets a fixed answer for fog, storm, rain, blowing flowers, blowing grass and the gate. I add private constants for the ids with their current values, -1 to 4, because weatherID is public and callers already pass and read these numbers. Fog is on only for Fog, and storm only for Storm. Rain is on only for Rain, and raining follows it. Flowers are on only for Blowing Flower. Grass is on for Blowing Grass, Storm and Blowing Flower, which matches what those presets produced under the default generateBlowingGrass of true. The gate is on for every preset except Clear and Fog, which matches the old Clear and Fog branches ending with the gate off.

Inside that pass, raining is settled before EnableScreenEffects is called, because that method re-shows rain whenever raining is on. snowStorm is shown only when the world loader is on layer 0, the same rule Update enforces every frame, so a storm chosen on another layer does not flash for one frame. I also replace the obsolete `snowStorm.gameObject.active = v` with SetActive.

SetWeatherID keeps its contract: ids outside -1 to 4 are stored and change nothing else. The toggles get a symmetric rule. Switching something on selects its preset. Switching it off returns to Clear only when that thing is the current preset; otherwise only that element is switched off and the current weather keeps running. SetFog follows the same rule, so SetFog(true) now also ends rain or a storm. That is the point: weatherID 0 should mean fog and nothing else. Both callers I know of, one using CameraMoveToBase and one using FadeFromBlack, touch nothing here.

Fog fading gets two small helpers that make reapplying a preset harmless. Starting fog returns early when the object is active and already fading in or full (fogMode 0). When a fade-out is in progress, it reverses from the current alpha, clamped at 0 because the fade-out runs down to -0.3. A fresh start still begins at 0, and the alphas are written immediately so stale alphas never show for a frame. Stopping fog on an inactive object only marks fogMode -1, which also ends Update's fade-in loop writing alphas to hidden sprites. On an active object, stopping fog starts the fade-out from the current alpha, capped at 1, and leaves a fade-out already running alone. The two identical alpha loops in Update become one helper. The comments on fogFade and on the fade steps change to say "at most 1" rather than "from 1".

Worked example one: ToggleBlowingGrass(true) while fog is at full alpha. Under the present lines, SetWeatherID(2) sets grass on and flowers off, turns storm and rain off (gate off, weatherID -1), stores 2, then ToggleBlowingGrass turns the gate on. The fog stays at alpha 1 indefinitely. Under the new lines, the same call fades the fog out from 1, to -0.3 and inactive in about 1.3 seconds. Grass is on, flowers and storm off, the gate on, and weatherID is 2.

Worked example two: ToggleRain(false) during a storm. Under the present lines, weatherID becomes -1 and the gate turns off while snowStorm stays visible. Under the new lines, weatherID is still 1 rather than 4, so only raining and the rain object are cleared. The storm and its grass spawns continue.

Edge cases. Initially fogMode is 0 and fogFade 0, so Update fades fogSet in even when fog may be inactive. A first SetWeatherID(-1) now stops that quietly instead of starting a fade-out from 1. ToggleBlowingFlowers(false) while Storm is current clears generateBlowingFlower, which is already false. An unknown stored id such as 7 keeps whatever was on, and a later toggle-off still switches its element off directly because weatherID does not match.

The file header, the enableScreenEffects field comment and the ToggleRain comment each describe the old interdependence and need rewording. The Update comment on the storm's layer visibility stays true.

A test should apply every preset in every possible previous state and check that fog mode, generateSnowStorm, raining, both blowing flags, the gate and weatherID come out the same each time. It should check SetWeatherID(1) leaves the gate on, and that turning rain off during a storm leaves weatherID at 1. It should check that calling SetFog(true) twice does not reset fogFade, and that SetWeatherID(7) stores 7 and changes nothing else.

@@ -3,9 +3,10 @@
  * only set flags, timers or targets, and Update advances them each frame: fog and water-shade
  * alpha fades, the save and bookmark icons fading in then out, camera jumps, glides and shakes,
  * one-shot fade requests passed to the scriptCamFollowPlayer on mainCamera, and timed random
- * spawns around the player. The weather setters call one another, and each one rewrites weatherID
- * and enableScreenEffects, so the order of calls decides the final state. Ambient spawns need
- * enableScreenEffects set and the world loader's layer at 0.
+ * spawns around the player. Weather presets are resolved in one place: every weather setter ends in
+ * a complete preset, so fog, storm, rain, the ambient spawn flags and enableScreenEffects always
+ * agree with weatherID, whatever order the calls come in. Ambient spawns need enableScreenEffects
+ * set and the world loader's layer at 0.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -86,7 +87,7 @@
     public Texture2D[] ramp;
 
     /// <summary>
-    /// Gate for the ambient spawn rolls in Update; the weather toggles set it, and switching it off
+    /// Gate for the ambient spawn rolls in Update; each weather preset sets it, and switching it off
     /// also hides rain.
     /// </summary>
     private bool enableScreenEffects = false;
@@ -122,8 +123,8 @@
     private float bookmarkBookTimer = 0f;
 
     /// <summary>
-    /// Current fog alpha: it rises from 0 to 1 during a fade-in and falls from 1 to -0.3 during a
-    /// fade-out.
+    /// Current fog alpha: it rises toward 1 during a fade-in and falls from at most 1 to -0.3 during
+    /// a fade-out. A fade that is reversed carries on from the alpha it had reached.
     /// </summary>
     private float fogFade = 0f;
     /// <summary>
@@ -136,6 +137,15 @@
     /// </summary>
     public int weatherID = -1;
     public bool raining = false;
+
+    // Weather preset ids, as stored in weatherID and passed to SetWeatherID. Callers already use
+    // these numbers, so the values must not change.
+    private const int WeatherClear = -1;
+    private const int WeatherFog = 0;
+    private const int WeatherStorm = 1;
+    private const int WeatherBlowingGrass = 2;
+    private const int WeatherBlowingFlower = 3;
+    private const int WeatherRain = 4;
 
     public void SetupCamera()
     {
@@ -148,50 +158,62 @@
     }
 
     /// <summary>
-    /// Applies a weather preset. ToggleStorm, ToggleRain and SetFog each overwrite weatherID, so
-    /// the id is stored at the end to win. Ids outside -1 to 4 change nothing else but are still
-    /// stored.
+    /// Applies a weather preset. Every preset sets the whole weather state at once: fog, storm,
+    /// rain, the blowing grass and flower spawns and the ambient spawn gate all take the values
+    /// that belong to that preset, whatever was on before. Ids outside -1 to 4 change nothing else
+    /// but are still stored.
     /// </summary>
     public void SetWeatherID(int id)
     {
-        switch (id)
-        {
-            case -1: //Clear
-                SetFog(false);
-                ToggleStorm(false);
-                generateBlowingFlower = false;
-                ToggleRain(false);
-                break;
-            case 0: //Fog
-                SetFog(true);
-                generateBlowingFlower = false;
-                ToggleRain(false);
-                break;
-            case 1: //Storm
-                ToggleStorm(true);
-                generateBlowingFlower = false;
-                ToggleRain(false);
-                break;
-            // Both toggles here pass false, which leaves enableScreenEffects off;
-            // ToggleBlowingGrass turns it back on after calling this method.
-            case 2: //Blowing Grass
-                generateBlowingGrass = true;
-                generateBlowingFlower = false;
-                ToggleStorm(false);
-                ToggleRain(false);
-                break;
-            case 3: //Blowing Flower
-                generateBlowingFlower = true;
-                ToggleStorm(false);
-                ToggleRain(false);
-                break;
-            case 4: //Rain
-                ToggleStorm(false);
-                generateBlowingGrass = false;
-                generateBlowingFlower = false;
-                ToggleRain(true);
-                break;
-        }
+        if (id < WeatherClear || id > WeatherRain)
+        {
+            weatherID = id;
+            return;
+        }
+
+        ApplyWeather(id);
+    }
+
+    /// <summary>
+    /// Resolves one known preset into the state of every weather element. Nothing here calls the
+    /// public toggles, so no step can undo an earlier one.
+    /// Clear: nothing on, ambient spawns off.
+    /// Fog: fog fades in, ambient spawns off.
+    /// Storm: snow storm and blowing grass, ambient spawns on.
+    /// Blowing Grass: blowing grass, ambient spawns on.
+    /// Blowing Flower: blowing flowers and grass, ambient spawns on.
+    /// Rain: rain only, ambient spawns on.
+    /// </summary>
+    private void ApplyWeather(int id)
+    {
+        bool fogOn = id == WeatherFog;
+        bool stormOn = id == WeatherStorm;
+        bool rainOn = id == WeatherRain;
+        bool flowersOn = id == WeatherBlowingFlower;
+        bool grassOn = id == WeatherBlowingGrass || id == WeatherStorm || id == WeatherBlowingFlower;
+        bool effectsOn = stormOn || rainOn || flowersOn || grassOn;
+
+        if (fogOn)
+        {
+            StartFog();
+        }
+        else
+        {
+            StopFog();
+        }
+
+        // Same layer rule that Update applies every frame while the storm is on.
+        generateSnowStorm = stormOn;
+        snowStorm.SetActive(stormOn && worldLoader.GetComponent<scriptWorldLoader>().layer == 0);
+
+        generateBlowingGrass = grassOn;
+        generateBlowingFlower = flowersOn;
+
+        // raining has to be settled before the gate is set, because EnableScreenEffects shows
+        // the rain object again whenever raining is on.
+        raining = rainOn;
+        rain.SetActive(rainOn);
+        EnableScreenEffects(effectsOn);
 
         weatherID = id;
     }
@@ -372,23 +394,79 @@
     }
 
     /// <summary>
-    /// Switching fog on activates the fog object and restarts the fade-in from 0. Switching it off
-    /// starts a fade-out from 1, and Update finishes it by deactivating the object.
+    /// Switching fog on selects the Fog preset, which also ends any storm, rain or blowing spawns.
+    /// Fog that is already showing or fading in is left alone, and fog that is fading out turns
+    /// round from its current alpha. Switching it off returns to Clear when Fog is the current
+    /// preset and otherwise only fades the fog out; Update finishes a fade-out by deactivating the
+    /// object.
     /// </summary>
     public void SetFog(bool t)
     {
         if (t)
         {
-            fog.SetActive(t);
+            ApplyWeather(WeatherFog);
+        }
+        else if (weatherID == WeatherFog)
+        {
+            ApplyWeather(WeatherClear);
+        }
+        else
+        {
+            StopFog();
+        }
+    }
+
+    /// <summary>
+    /// Starts or resumes the fog fade-in. A fresh start activates the fog object at alpha 0; a
+    /// fade-out in progress reverses from where it is, so the fog never jumps back to clear.
+    /// </summary>
+    private void StartFog()
+    {
+        if (fog.activeSelf && fogMode == 0)
+        {
+            return;
+        }
+
+        if (fog.activeSelf)
+        {
+            fogFade = Mathf.Max(fogFade, 0f);
+        }
+        else
+        {
             fogFade = 0;
-            fogMode = 0;
-            weatherID = 0;
-        }
-        else
-        {
-            fogFade = 1;
+        }
+
+        fog.SetActive(true);
+        fogMode = 0;
+        SetFogAlpha(fogFade);
+    }
+
+    /// <summary>
+    /// Starts the fog fade-out from the current alpha, never from above 1. Fog that is already off
+    /// is only marked as finished, and a fade-out already running is left to carry on.
+    /// </summary>
+    private void StopFog()
+    {
+        if (!fog.activeSelf)
+        {
+            fogMode = -1;
+            return;
+        }
+
+        if (fogMode != 1)
+        {
+            fogFade = Mathf.Min(fogFade, 1f);
             fogMode = 1;
-            weatherID = -1;
+        }
+    }
+
+    private void SetFogAlpha(float a)
+    {
+        for (int i = 0; i < fogSet.Length; i++)
+        {
+            Color c = fogSet[i].GetComponent<SpriteRenderer>().color;
+            c.a = a;
+            fogSet[i].GetComponent<SpriteRenderer>().color = c;
         }
     }
 
@@ -444,64 +522,87 @@
     }
 
     /// <summary>
-    /// Rain shares enableScreenEffects with the ambient spawns, so stopping rain also stops them.
-    /// raining is set after EnableScreenEffects has run.
+    /// Switching rain on selects the Rain preset. Switching it off returns to Clear, which also
+    /// stops the ambient spawns, only when Rain is the current preset; otherwise it just makes sure
+    /// the rain object is hidden and leaves the current weather running.
     /// </summary>
     public void ToggleRain(bool v)
     {
         if (v)
         {
-            weatherID = 4;
+            ApplyWeather(WeatherRain);
+        }
+        else if (weatherID == WeatherRain)
+        {
+            ApplyWeather(WeatherClear);
         }
         else
         {
-            weatherID = -1;
-        }
-
-        rain.SetActive(v);
-        EnableScreenEffects(v);
-        raining = v;
-    }
-
-    /// <summary>
-    /// While generateSnowStorm is true, Update then keeps the storm object's visibility in step
-    /// with the world layer.
+            raining = false;
+            rain.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switching the storm on selects the Storm preset; switching it off returns to Clear only when
+    /// Storm is the current preset. While generateSnowStorm is true, Update keeps the storm
+    /// object's visibility in step with the world layer.
     /// </summary>
     public void ToggleStorm(bool v)
     {
         if (v)
         {
-            weatherID = 1;
+            ApplyWeather(WeatherStorm);
+        }
+        else if (weatherID == WeatherStorm)
+        {
+            ApplyWeather(WeatherClear);
         }
         else
         {
-            weatherID = -1;
-        }
-        EnableScreenEffects(v);
-        generateSnowStorm = v;
-        snowStorm.gameObject.active = v;
-    }
-
+            generateSnowStorm = false;
+            snowStorm.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Switching grass on selects the Blowing Grass preset; switching it off returns to Clear only
+    /// when Blowing Grass is the current preset, and otherwise only stops the grass spawns.
+    /// </summary>
     public void ToggleBlowingGrass(bool v)
     {
         if (v)
         {
-            SetWeatherID(2);
-        }
-
-        EnableScreenEffects(v);
-        generateBlowingGrass = v;
-    }
-
+            ApplyWeather(WeatherBlowingGrass);
+        }
+        else if (weatherID == WeatherBlowingGrass)
+        {
+            ApplyWeather(WeatherClear);
+        }
+        else
+        {
+            generateBlowingGrass = false;
+        }
+    }
+
+    /// <summary>
+    /// Switching flowers on selects the Blowing Flower preset; switching them off returns to Clear
+    /// only when Blowing Flower is the current preset, and otherwise only stops the flower spawns.
+    /// </summary>
     public void ToggleBlowingFlowers(bool v)
     {
-        generateBlowingFlower = v;
         if (v)
         {
-            SetWeatherID(3);
-        }
-        EnableScreenEffects(v);
-        generateBlowingFlower = v;
+            ApplyWeather(WeatherBlowingFlower);
+        }
+        else if (weatherID == WeatherBlowingFlower)
+        {
+            ApplyWeather(WeatherClear);
+        }
+        else
+        {
+            generateBlowingFlower = false;
+        }
     }
 
     /// <summary>
@@ -522,30 +623,21 @@
         // between shakes.
         count -= 1f * (Time.deltaTime * 10f);
 
-        // Fade-in: alpha rises by the frame time and reaches 1 in about one second.
+        // Fade-in: alpha rises by the frame time and reaches 1 within about one second, sooner
+        // when a fade-out was reversed part way.
         if (fogMode == 0 && fogFade < 1f)
         {
             fogFade += Time.deltaTime;
-            for (int i = 0; i < fogSet.Length; i++)
-            {
-                Color c = fogSet[i].GetComponent<SpriteRenderer>().color;
-                c.a = fogFade;
-                fogSet[i].GetComponent<SpriteRenderer>().color = c;
-            }
-        }
-        // Fade-out: alpha falls from 1 to -0.3, taking about 1.3 seconds, before the fog object is
-        // switched off.
+            SetFogAlpha(fogFade);
+        }
+        // Fade-out: alpha falls from at most 1 to -0.3, taking up to about 1.3 seconds, before the
+        // fog object is switched off.
         if (fogMode == 1)
         {
             if (fogFade > -0.3)
             {
                 fogFade -= Time.deltaTime;
-                for (int i = 0; i < fogSet.Length; i++)
-                {
-                    Color c = fogSet[i].GetComponent<SpriteRenderer>().color;
-                    c.a = fogFade;
-                    fogSet[i].GetComponent<SpriteRenderer>().color = c;
-                }
+                SetFogAlpha(fogFade);
             }
             else
             {
